The get/check-out dialog only works if its caller sets things up in one exact order. The tree is refreshed only inside the version-selection handler. If the version list is filled before the tree data, the handler returns early, so the tree is never refreshed and even the selected file is not recorded. A checked-out status or latest version number set after the first selection is ignored until the user picks another row.

The dialog should reach the same state whatever order the caller uses. The chosen version should also be reported whenever a row is selected.

Today the only place that brings the tree in line with the chosen version is the drop-down's SelectionChanged handler. It casts the event arguments and bails out if they are not the drop-down's own type. Then it bails out again if m_treeList.VaultNode is null; the comment there says this "should never happen". Otherwise it works out the version number, rebuilds or restores the vault node, and runs a switch on m_treeList.FileCheckedOutStatus that calls UpdateTreeList with one of three argument pairs.

Everything the switch reads is supplied by separate public calls. InitTreeList gives the tree its root node and sets LatestVersionNumber. The FileCheckedOutStatus setter casts an int into the tree's enum. InitRevisionSelectionDropDownControl fills the list and selects row 0, which is what fires the handler. None of these calls except the last ever causes a refresh, so the outcome depends entirely on call order.

The known caller happens to set the status first, then calls InitTreeList, then fills the list, so it works. The "should never happen" branch is exactly what a different order hits, though. If the list is filled before InitTreeList, VaultNode is still null, and the handler returns before it even assigns SelectedServerFile. Calling InitTreeList afterwards does nothing for the selection. The user sees an unrefreshed tree, and a caller that reads SelectedServerFile after OK gets null even when a non-latest row was chosen.

The same gap exists for the status. Say the list is filled after InitTreeList but FileCheckedOutStatus is set afterwards to eCheckedOutByOther. The first selection ran while the status was still the designer's eCheckedOutUnknown, so it fell into the default case. With the latest row chosen, nVersionNumber equals LatestVersionNumber and the call was UpdateTreeList(false, true). The later status change leaves the tree that way, although eCheckedOutByOther should have produced UpdateTreeList(true, false). Changing LatestVersionNumber after the selection has the same problem, because the default case compares against it.

My plan is to remember the selection and make the refresh a separate step that can run again from every place that feeds it. The handler stores args.SelectionValue in a new field and notes that a selection exists. A null value cannot do that alone, since null already means "latest version chosen" for SelectedServerFile and the latest row may not be a FileVersionsDataRow at all. The handler then sets SelectedServerFile from the row without waiting for the tree. Finally it calls a new private method, RefreshTreeForSelection.

That method does nothing until there is both a remembered selection and a tree node. Then it does what the second half of the handler did before. For the latest row, it uses LatestVersionNumber and restores LatestVersionNode. For any other row, it uses the row's version number and builds a VaultTreeListNode from the current node's FolderPath plus the row's name, revision and life-cycle state. Then it runs the same switch.

I can leave the switch text exactly as it is and make it the tail of the new method, since it only reads nVersionNumber, LatestVersionNumber and m_treeList. The old bIsLatestVersion flag goes away; the node rebuild moves into the else branch, which is the same condition.

Then the feeding points call it. InitTreeList calls RefreshTreeForSelection after InitData and the caption update, so a selection made earlier is applied to the fresh tree data. The LatestVersionNumber setter refreshes when the value actually changes. The FileCheckedOutStatus setter compares with the tree's current status, assigns, and refreshes on a change. InitRevisionSelectionDropDownControl clears the remembered selection and SelectedServerFile before assigning the new data source. A row from an old list is then never re-applied, and the SelectDataSourceByIndex(0) call that follows records the new first row through the handler as before.

Inside InitTreeList I assign m_nLatestVersionNumber directly instead of going through the property. Otherwise the setter's change check would skip the refresh when InitTreeList is called again with the same number, or trigger one refresh in the setter and another explicit one right after. With the direct assignment, InitTreeList always refreshes exactly once.

I considered simply refreshing in each setter without remembering anything, by calling the old handler with fake arguments. That would need a RevisionSelectionDropDownControlEventArgs I do not know how to build. It would also still drop SelectedServerFile when the tree was missing. I also considered forcing the order by throwing when calls come in the wrong sequence. That makes the dialog harder to use. Storing the selection is the smallest step that makes the final state depend only on the inputs.

Rebuilding the node twice is safe. For a non-latest row, the rebuilt node keeps the FolderPath of whatever VaultNode is current and replaces the rest from the same row, so a second refresh yields an equal node. For the latest row, it is LatestVersionNode again. A refresh after InitData rebuilds from the new root's folder, which is what a caller re-initialising the tree wants. One case stays as it was: if LatestVersionNode is null, choosing the latest row leaves VaultNode null and the switch then calls UpdateTreeList anyway. The old handler behaved identically, and later refreshes now stop at the guard.

For the known caller, which sets the status first, then calls InitTreeList(…, 3), then fills the list, nothing visible changes. The InitTreeList refresh finds no selection and returns. The first-row selection runs the same logic as before: with the latest row and no checkout, it calls UpdateTreeList(false, true), and with a row for version 2, UpdateTreeList(true, false). Checked, Disabled and Comments still pass straight through.

Now take the reverse order: the list is filled first with a version 2 row selected, then InitTreeList is called with latest 3. Today SelectedServerFile stays null and the tree is never refreshed. With the new lines, SelectedServerFile is that row's file immediately. InitTreeList's refresh then builds the version 2 node and, with an unknown status, calls UpdateTreeList(true, false).

A test should pin down that the three initialization calls in any order end in the same UpdateTreeList arguments and the same SelectedServerFile. It should check that setting FileCheckedOutStatus to eCheckedOutByMe after a selection leads to UpdateTreeList(true, true). It should check that refilling the list with a latest-only row resets SelectedServerFile to null. Finally, it should check that setting an unchanged status or latest number triggers no extra refresh.

The comments that the change would make false need updating: the header's description of the fixed call order, the note on m_nLatestVersionNumber that the selection handler compares against it, and the FileCheckedOutStatus summary, which should say that setting it refreshes the tree.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for getting or checking out one vault file at a chosen version, with an optional
  * comment. The caller calls InitTreeList to give the tree its root node and the latest version
- * number, then InitRevisionSelectionDropDownControl to fill the version list and select its first
- * row. Each selection change rebuilds the tree's vault node and refreshes the tree based on the
+ * number, calls InitRevisionSelectionDropDownControl to fill the version list and select its first
+ * row, and sets FileCheckedOutStatus; these steps may come in any order. The chosen version is
+ * remembered, and whenever the selection, the tree data, the latest version number or the
+ * checked-out status changes, the tree's vault node is rebuilt and the tree refreshed based on the
  * file's checked-out status and whether the latest version is chosen. After the dialog closes, the
  * caller reads SelectedServerFile, Checked, Disabled and Comments.
  */
@@ -27,10 +29,20 @@
         /// </summary>
         private Connectivity.Services.Document.File m_SelectedServerFile = null;
         /// <summary>
-        /// Stays -1 until InitTreeList supplies the real latest version number; the selection
-        /// handler compares chosen versions against it.
+        /// Stays -1 until InitTreeList supplies the real latest version number; the tree refresh
+        /// compares chosen versions against it.
         /// </summary>
         private int m_nLatestVersionNumber = -1;
+        /// <summary>
+        /// The value of the last drop-down selection, kept so the tree can be refreshed again when
+        /// the tree data, the latest version number or the checked-out status arrive later.
+        /// </summary>
+        private object m_selectedValue = null;
+        /// <summary>
+        /// False until the drop-down reports a selection for the current list; a null
+        /// m_selectedValue alone cannot tell "latest chosen" from "nothing chosen yet".
+        /// </summary>
+        private bool m_bHasSelection = false;
 
         public GetCheckOutForm()
         {
@@ -69,15 +81,26 @@
             // read it again.
             m_treeList.InitData(rootNode, bIsLibraryFolder);
 
-            LatestVersionNumber = nLatestVersionNumber;
+            // Stored directly, because the tree is refreshed once below whether or not the number
+            // changed.
+            m_nLatestVersionNumber = nLatestVersionNumber;
 
             // update form
             this.UpdateFormCaption(strFileName);
+
+            // A version may already have been selected; apply it to the new tree data.
+            RefreshTreeForSelection();
         }
                 
 
         public void InitRevisionSelectionDropDownControl(List<RevisionSelectionDropDownControl.IDataRow> listDataRows)
         {
+            // A new list replaces any earlier selection; the first row's selection event sets it
+            // again.
+            m_selectedValue = null;
+            m_bHasSelection = false;
+            SelectedServerFile = null;
+
             // data source
             m_revisionSelectionDropDownControl.DataSource = listDataRows;
 
@@ -117,7 +140,6 @@
 
         void m_revisionSelectionDropDownControl_SelectionChanged(object sender, EventArgs e)
         {
-            // update tree list
             var args = e as RevisionSelectionDropDownControl.RevisionSelectionDropDownControlEventArgs;
             // Ignores selection events whose arguments are not the drop-down's own event type.
             if (args == null)
@@ -125,36 +147,45 @@
                 return;
             }
 
-            // this should never happen
-            if (m_treeList.VaultNode == null)
+            // Remember the selection, so the tree can be brought up to date again when the tree
+            // data, the latest version number or the checked-out status arrive after it.
+            m_selectedValue = args.SelectionValue;
+            m_bHasSelection = true;
+
+            // A row that is not a FileVersionsDataRow stands for the latest version. The chosen
+            // file is recorded even while the tree has no node yet.
+            var selectedRevisionDataRow = m_selectedValue as RevisionSelectionDropDownControl.FileVersionsDataRow;
+            SelectedServerFile = (selectedRevisionDataRow == null) ? null : selectedRevisionDataRow.FileVersion.File;
+
+            // update tree list
+            RefreshTreeForSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree's vault node for the remembered selection and refreshes the tree from
+        /// the file's checked-out status. Does nothing until a version has been selected and the
+        /// tree has its root node, so it is safe to call after every initialization step.
+        /// </summary>
+        private void RefreshTreeForSelection()
+        {
+            if (!m_bHasSelection || m_treeList.VaultNode == null)
             {
                 return;
             }
-            
-            var selectedRevisionDataRow = args.SelectionValue as RevisionSelectionDropDownControl.FileVersionsDataRow;
+
+            var selectedRevisionDataRow = m_selectedValue as RevisionSelectionDropDownControl.FileVersionsDataRow;
             int nVersionNumber = -1;
-            bool bIsLatestVersion = false;
-            // A row that is not a FileVersionsDataRow stands for the latest version: the tree goes
-            // back to its stored LatestVersionNode and the version number becomes
-            // LatestVersionNumber.
+            // For the latest version the tree goes back to its stored LatestVersionNode and the
+            // version number becomes LatestVersionNumber.
             if (selectedRevisionDataRow == null)
-            {                
-                SelectedServerFile = null;
-                bIsLatestVersion = true;            
-                nVersionNumber = LatestVersionNumber;                                           
-                m_treeList.VaultNode = m_treeList.LatestVersionNode;                
+            {
+                nVersionNumber = LatestVersionNumber;
+                m_treeList.VaultNode = m_treeList.LatestVersionNode;
             }
             else
             {
-                SelectedServerFile = selectedRevisionDataRow.FileVersion.File;
-                bIsLatestVersion = false;
                 nVersionNumber = selectedRevisionDataRow.FileVersion.VersionNumber;
-            }
-
-           
-            // Only update tree list based on revision if it's not to get the latest version
-            if (!bIsLatestVersion)
-            {
+
                 // Keeps the current node's folder path but takes the name, revision and life-cycle
                 // state from the chosen version row.
                 VaultTreeListNode node = new VaultTreeListNode(m_treeList.VaultNode.FolderPath,
@@ -243,7 +274,17 @@
         public int LatestVersionNumber   
         {
             get { return this.m_nLatestVersionNumber; }
-            set { this.m_nLatestVersionNumber = value; }
+            set
+            {
+                if (this.m_nLatestVersionNumber == value)
+                {
+                    return;
+                }
+                this.m_nLatestVersionNumber = value;
+
+                // The tree's state compares the chosen version with this number.
+                RefreshTreeForSelection();
+            }
         }
 
         /// <summary>
@@ -261,14 +302,22 @@
         }
 
         /// <summary>
-        /// Write-only property: the integer is cast to the CheckedOutStatus enum, and the selection
-        /// handler reads that enum.
+        /// Write-only property: the integer is cast to the CheckedOutStatus enum, and the tree
+        /// refresh reads that enum. Setting a different status refreshes the tree for the current
+        /// selection.
         /// </summary>
         public int FileCheckedOutStatus
         {
             set
             {
-                this.m_treeList.FileCheckedOutStatus = (Util.CheckedOutStatus)value;
+                var status = (Util.CheckedOutStatus)value;
+                if (this.m_treeList.FileCheckedOutStatus == status)
+                {
+                    return;
+                }
+                this.m_treeList.FileCheckedOutStatus = status;
+
+                RefreshTreeForSelection();
             }
         }
 
